Reading the device log is less flexible than reading users, faces or subjects. A plain log listing always uses the device's own page size, and the newest-first read only ever returns the first page. Tools that browse a long log need to choose how many entries come back per page, and to keep paging newest-first past the first page, without new requests the device does not already understand.

Today the log reads on the contract are GetLogs, GetLogsFromTo, GetLatestLogs and GetLog. GetLogs sends only lock_uid and page, so the number of entries per page is whatever the device chooses. GetLatestLogs does send page_size, but its template fixes page=1 and order=desc, so the only thing a caller controls is the size of that first page. A caller who wants the second page of the newest entries has no way to ask for it. The user-info, faces and subjects sections each have a second overload that adds page_size, named with a WithPageSize suffix, and the log section is the one list without that option.

I want two new operations in the log section, both reusing query names the device already accepts on /1.0/logs. The first is a GetLogs overload that adds page_size after page, mirroring GetAllUserInfoWithPageSize and GetSubjectsWithPageSize. The second is a GetLatestLogs overload that keeps order=desc fixed but takes page as a variable instead of the literal 1. I considered a single call with an order parameter as a string, but that would introduce a query value the file never passes through a variable today and would let callers send arbitrary order text. Keeping order=desc as a literal copies exactly what GetLatestLogs already sends, so nothing new reaches the device beyond a page number other than 1.

Both are C# overloads of existing names, so each needs its own OperationContract Name, or the contract fails to load, as the comment on the StartCamera overloads already explains. I follow the file's naming: GetLogsWithPageSize for the first, and GetLatestLogsWithPage for the second, since what it adds is the page rather than the size. The existing GetLogs and GetLatestLogs keep their templates and signatures, so current callers still compile and hit the same URLs. WCF binds template variables by name, so the new int parameters page and pageSize convert to text the same way the paged user and face reads do.

Take lock UID abc. GetLogs("abc", 2) today yields /1.0/logs?lock_uid=abc&page=2, and with the new overload GetLogs("abc", 2, 50) yields /1.0/logs?lock_uid=abc&page=2&page_size=50. GetLatestLogs("abc", 20) still yields /1.0/logs?lock_uid=abc&page=1&page_size=20&order=desc, while GetLatestLogs("abc", 3, 20) yields the same query with page=3, which is the second thing callers cannot ask for now.

A test should build a channel over the contract and check that the contract loads with the two new operation names, and that the generated URLs match the examples above, in particular that the old GetLatestLogs still pins page=1 and that the new one substitutes the given page. GetLogsFromTo stays as it is; the range read probably has its own paging rules on the /logs/from/to path, and I do not want to guess them here.

@@ -471,6 +471,14 @@
         [OperationContract]
         CommonCollectionResponse<LogEntry> GetLogs(string lockUID, int page);
 
+        /// <summary>
+        /// Adds page_size to the plain listing, like the user-info, faces and subjects overloads,
+        /// and so needs its own operation Name.
+        /// </summary>
+        [WebGet(UriTemplate = "/1.0/logs?lock_uid={lockUID}&page={page}&page_size={pageSize}", ResponseFormat = WebMessageFormat.Json)]
+        [OperationContract(Name = "GetLogsWithPageSize")]
+        CommonCollectionResponse<LogEntry> GetLogs(string lockUID, int page, int pageSize);
+
 		[WebGet(UriTemplate = "/1.0/logs/from/to?lock_uid={lockUID}&page={page}&min={fromId}&max={toId}", ResponseFormat = WebMessageFormat.Json)]
 		[OperationContract]
 		CommonCollectionResponse<LogEntry> GetLogsFromTo(string lockUID, int page, int fromId, int toId);
@@ -482,6 +490,14 @@
         [WebGet(UriTemplate = "/1.0/logs?lock_uid={lockUID}&page=1&page_size={pageSize}&order=desc", ResponseFormat = WebMessageFormat.Json)]
         [OperationContract]
         CommonCollectionResponse<LogEntry> GetLatestLogs(string lockUID, int pageSize);
+
+        /// <summary>
+        /// Same as GetLatestLogs with order=desc still fixed, but page is a variable, so callers
+        /// can keep paging newest-first past the first page. The overload needs its own Name.
+        /// </summary>
+        [WebGet(UriTemplate = "/1.0/logs?lock_uid={lockUID}&page={page}&page_size={pageSize}&order=desc", ResponseFormat = WebMessageFormat.Json)]
+        [OperationContract(Name = "GetLatestLogsWithPage")]
+        CommonCollectionResponse<LogEntry> GetLatestLogs(string lockUID, int page, int pageSize);
 
         /// <summary>
         /// This deletes a range, with fromId and toId sent as min and max, while DeleteLogById
